Assigning to AnnotationAxis on the contour legend items does nothing. The setter accepts an array, raises no error, and the next read still returns the old one, so a caller's axis settings are lost silently.

An assigned array should become the one the property returns, and it should work against the chart that owns these legend items, even if it is assigned before the owner is known. Initialisation, including a repeated one, should keep an array that is already in place. Assigning null should still leave the current array alone. The default array stays for anyone who never assigns one.

The fault is a reversed assignment. The AnnotationAxis setter runs value = m_LegendAnnotationAxis, which overwrites the setter's own parameter with the current field and then ends. The field never changes, and the caller's array is dropped as soon as the setter returns. It compiles cleanly and throws nothing, so the only symptom is that later reads hand back an array the caller did not supply.

Swapping the two sides is the core of the repair, but it isn't enough alone. The OwnerObject setter passes Owner to m_LegendAnnotationAxis, which tells me the array depends on knowing its chart. If I only stored the new array, one assigned after the owner was set would carry no owner, or whichever owner it had before. The AnnotationAxis setter therefore has to pass on Owner too, so that the new array ends up in the same state as the default one.

The order of calls matters as well. If no owner exists yet, I store the array and skip the hand-over, because the OwnerObject setter already gives the owner to whatever the field holds at that moment. That line needs no change in behaviour, only a comment saying that it now serves this second case. Initialize is different: it creates a new array unconditionally, so an array assigned earlier would be thrown away there and the assignment would again be lost. I make it create the default only when the field is still empty. The side effect is that a repeated Initialize keeps the existing array and its owner instead of installing a fresh one without an owner, which I think is the better outcome anyway.

Take a legend whose owner is set and whose field holds a default array A, and assign an array B. Under the present lines value becomes A, the field stays A, and reading AnnotationAxis gives A. Under the new lines the field becomes B, B receives the owner, and the read gives B. Now assign B before Initialize runs. Today the field is still empty afterwards and Initialize fills it with a new array for property 3008. With the change the field already holds B, Initialize leaves it, and setting OwnerObject later attaches it.

Null needs a decision, because the present setter tolerates it by accident. Storing it would make the next OwnerObject assignment fail on an empty field, and throwing would break code that gets away with it today. Ignoring null keeps the current result exactly: A before, A after. Assigning the array that is already in place is also safe, since it stores the same reference and gives it the same owner again. I deliberately don't short-circuit that case, because it lets a legend take its array back after another chart has claimed it.

That claim is the one real trade-off. An array has a single OwnerObject as far as these lines use it, so taking one from another chart's legend moves it to this chart while the other legend still holds the reference. Copying the elements would avoid the sharing, but it relies on members of OneDimensionalIntegerArray that I would have to check first, and a caller who keeps a reference to the assigned array would reasonably expect to be talking to the same object. I prefer to store the reference and state the rule in the property's remarks.

The array also carries the property id it was built with, 3008 for the default. The comment in Initialize says GraphLegendItems uses the same id, so an array from there should fit. One built for another property would probably address that property instead, and I see nothing here to verify it with, so the remarks mention this too.

Tests should pin down that a read after an assignment returns the same reference, both with the owner set first and with it set afterwards. They should also check that Initialize preserves an assigned array but still creates one when none exists, and that null leaves the current array in place. A check against a live chart that values written through the assigned array reach that chart would cover the owner hand-over.

@@ -10,14 +10,22 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class SGraphLegendItems : BGLegendItems
 	{
-		/// <summary>The m_Legend annotation axis</summary>
+		/// <summary>
+		/// The array behind AnnotationAxis: the one last assigned by the caller, or the
+		/// default one that Initialize creates when nothing has been assigned.
+		/// </summary>
 		internal OneDimensionalIntegerArray m_LegendAnnotationAxis;
 
 		/// <summary>Initializes this instance.</summary>
 		public override void Initialize()
 		{
 			//notes Instantiate the m_LegendAnnotationAxis Collections
-			m_LegendAnnotationAxis = new OneDimensionalIntegerArray (3008);
+			// An array that is already in place, such as one assigned through AnnotationAxis
+			// beforehand, is kept.
+			if (m_LegendAnnotationAxis == null)
+			{
+				m_LegendAnnotationAxis = new OneDimensionalIntegerArray (3008);
+			}//End if
 			// The same property id is used as in GraphLegendItems; both classes describe the same
 			// native annotation-axis property.
 			base.Initialize ();
@@ -34,13 +42,21 @@
 			set
 			{
 				Owner = value;
+				// This also attaches an array that was assigned through AnnotationAxis before
+				// the owner was known.
 				m_LegendAnnotationAxis.OwnerObject = Owner;
 				// The base setter goes on to assign owners to the inherited collections.
 				base.OwnerObject = Owner;
 			}//End set value
 		}//End public grLegendItems OwnerObject
 
-		/// <summary>Gets the axis of the annotation.</summary>
+		/// <summary>Gets or sets the axis of the annotation.</summary>
+		/// <remarks>
+		/// An assigned array is used as it is, not copied, and is attached to the owner of these
+		/// legend items. An array taken from another chart therefore works against this chart
+		/// from then on. The array should describe the legend annotation-axis property, as the
+		/// default one does. Assigning null leaves the current array in place.
+		/// </remarks>
 		/// <value>The axis of the annotation.</value>
 		public OneDimensionalIntegerArray AnnotationAxis
 		{
@@ -50,7 +66,19 @@
 			}//End get value
 			set
 			{
-				value = m_LegendAnnotationAxis;
+				// Null is ignored, so there is always an array for the owner to be given to.
+				if (value == null)
+				{
+					return;
+				}//End if
+
+				m_LegendAnnotationAxis = value;
+
+				// Without an owner yet, the OwnerObject setter attaches the array later.
+				if (Owner != null)
+				{
+					value.OwnerObject = Owner;
+				}//End if
 			}//End set value
 		}//End public OneDimensionalArray OneDimensionalIntegerArray LegendAnnotationAxis
 
